The Coloring help mode does nothing of its own. It is the default, but the first help call quietly rewrites it to Lightning, overwriting the designer's setting at runtime. After that it shows an overlay flash only when the object has a BoxCollider2D, so gameplays without a box get no help at all.

Coloring should be a real mode. It should pulse the gameplay's own sprites towards a configurable tint and back again. Afterwards every sprite must keep its original color and animator state, even when the step is paused, completed, reset or deactivated partway through the pulse.

Today DoHelp handles HelpMode.Coloring by setting helpMode to Lightning and calling itself again, which then takes the Lightning branch. Coloring is the field's default, so every gameplay that keeps the default loses its setting on the first hint and behaves as Lightning from then on. The Lightning branch builds an overlay only when the collider is a BoxCollider2D. A gameplay with a circle or polygon collider, or none, therefore gets nothing from DoHelp, although the designer asked for coloring.

There is a half-finished piece already: HelpColoringFinish is never called. It sets the sprite color to white, sets the material to Settings.instance.materialDefault and turns the Animator on. That reset is lossy. A sprite that was tinted or semi-transparent comes back pure white, a custom material is replaced, and an animator that was deliberately off gets switched on. I do not want to wire that in as it stands. The finisher has to put back what was there before, so the pulse must save that state when it starts.

I give Coloring its own branch and stop rewriting the mode. It is guarded by isHelpOn like Lightning, so the two kinds of help still never stack. The branch collects the sprites to tint and sets the flag only if there is at least one, then starts the pulse. If there are no sprites the flag stays clear, so a later call can try again once sprites exist. Making the mode permanent is what the enum implies: Coloring, Lightning and NoHelp read as equal choices, and a mode that erases itself is surprising in the inspector.

Three public settings sit next to helpMode. helpColor is the tint reached at the middle of the pulse, defaulting to a warm yellow (1, 0.85, 0.3, 1). helpColoringTime is the pulse length in seconds, defaulting to 1 to match the roughly one-second fade of HelpVanishing. helpColoringTargets is an optional list of SpriteRenderers. When that list is empty, every active SpriteRenderer on this object and its children is used through GetComponentsInChildren. When it is filled, null entries, inactive objects and duplicates are skipped, so a duplicate cannot overwrite its own saved color with a tinted one. The list lets a designer exclude backgrounds or shadows that should not light up.

The pulse itself is a coroutine, HelpColoring. It counts time up from zero and uses Mathf.PingPong(2 * time / duration, 1) as the weight, which rises from 0 to 1 at the halfway point and falls back towards 0. Red, green and blue are lerped from each sprite's saved color to helpColor. Alpha stays at the saved value, so a hidden or half-faded sprite does not suddenly appear. Writing SpriteRenderer.color avoids the material instancing that HelpVanishing causes with renderer.material.color. The duration is clamped to at least 0.01 so that a zero or negative helpColoringTime cannot divide by zero, and the loop always yields at least once.

Here is an example. Take a white sprite (1, 1, 1, 1) with the default tint and one-second pulse. At 0.25 s the weight is PingPong(0.5, 1) = 0.5 and the color is (1, 0.925, 0.65, 1). At 0.5 s the weight is 1 and the color is exactly (1, 0.85, 0.3, 1). At 0.75 s it is back to (1, 0.925, 0.65, 1). At the end the saved (1, 1, 1, 1) is written directly. Under the present lines, the same call on a gameplay with a CircleCollider2D changes helpMode to Lightning, finds no BoxCollider2D and shows nothing.

A second example shows why saving matters. Take a sprite whose color is (0.5, 0.5, 1, 0.8) and which has a disabled Animator. After the new pulse it is again (0.5, 0.5, 1, 0.8) and the Animator is still disabled. The existing HelpColoringFinish would have left it (1, 1, 1, 1) with the animator running.

Animators are the reason HelpColoringFinish touched them at all. An Animator that keys the sprite color would overwrite the tint every frame. So when the pulse starts I record each renderer's Animator and its enabled state, and I disable it for the duration. The finisher takes the renderer, the saved color, the animator and the saved enabled flag, and restores exactly those. I drop the materialDefault assignment, because the pulse never changes the material and forcing one would damage sprites that use custom materials.

The saved state lives in fields rather than coroutine locals, because the pulse can be cut short. Those fields are the renderers, colors, animators, enabled flags and the Coroutine handle. StopHelpColoring is the single way out. It stops the coroutine if the handle is set, restores every renderer, clears the arrays and clears isHelpOn. When the coroutine finishes normally, it nulls its own handle first and then calls StopHelpColoring, so it never calls StopCoroutine on itself. StopHelpColoring returns at once when no pulse is running, so calling it freely is safe. The finisher checks renderers and animators against null, because a child may already be destroyed when the object itself is torn down.

The cut-short cases are where this matters most. Deactivating the object kills its coroutines. Without cleanup the sprites would stay tinted, the animators would stay off and isHelpOn would stay true, so help would never show again. Pause sets enabled to false, which does not stop coroutines but does call OnDisable. I therefore call StopHelpColoring from OnDisable, which covers deactivation, destruction, Pause and Complete together, since Complete runs Pause first. A finished or paused step does not keep glowing. DragAndDrop calls base.OnDisable from its own handler, so it probably gets the cleanup too. A subclass that hides OnDisable without calling base would not, and that is worth checking.

ResetState is the other path. ForkGameDirector calls it, and a reset step should not keep a tint from its previous run, so the base ResetState also calls StopHelpColoring. Subclasses that override ResetState without calling base will probably skip this, as they already skip the status reset.

I considered reviving the existing rewrite so that the first hint colors and later hints flash. I chose not to. It keeps the surprising runtime change to a serialized field, and it still gives nothing on later hints to gameplays without a box collider. I also considered giving the Lightning branch the same deactivation cleanup, since it shares isHelpOn. That is a separate weakness of the overlay path, so I leave Lightning as it is.

Some behaviour changes for callers. Gameplays left at the default mode now color instead of flashing. Tap feedback set to FeedbackMode.Lightning calls DoHelp, so it follows helpMode and now colors those sprites too; the comment there moves from "one flash" to "one help". The comments on helpMode, isHelpOn, Pause and Complete that describe the rewrite or the OnDisable effects need rewording to match.

Tests should pin down several things. helpMode stays Coloring after DoHelp. A child sprite is tinted halfway through and gets back its exact original color and alpha at the end. An animator that was disabled stays disabled, and an enabled one comes back enabled. Pause during a pulse restores the colors and clears the flag, so a later DoHelp runs again. A second DoHelp during a pulse does not restart it. A gameplay with no sprites leaves isHelpOn false.

@@ -31,10 +31,27 @@
 		Coloring
 	}
 	/// <summary>
-	/// The first DoHelp call rewrites Coloring to Lightning, and it stays Lightning. NoHelp has no
-	/// case in DoHelp and shows nothing.
+	/// Lightning flashes an overlay sized from a BoxCollider2D, Coloring pulses the sprites of the
+	/// gameplay towards helpColor and back. DoHelp never rewrites the mode. NoHelp has no case in
+	/// DoHelp and shows nothing.
 	/// </summary>
 	public HelpMode helpMode = HelpMode.Coloring;
+
+	[Header("Help")]
+	/// <summary>
+	/// The tint that Coloring help reaches halfway through the pulse. Only red, green and blue are
+	/// used; each sprite keeps its own alpha.
+	/// </summary>
+	public Color helpColor = new Color (1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Length of one Coloring pulse in seconds.
+	/// </summary>
+	public float helpColoringTime = 1f;
+	/// <summary>
+	/// The sprites that Coloring help tints. When empty, every active SpriteRenderer in this object
+	/// and its children is used.
+	/// </summary>
+	public SpriteRenderer[] helpColoringTargets;
 
 	public enum FeedbackMode {
 		NoFeedback,
@@ -112,19 +129,35 @@
 	}
 
 	/// <summary>
-	/// Set while a help overlay is fading, so repeated DoHelp calls do not stack overlays.
-	/// HelpVanishing clears it when the fade ends.
+	/// Set while a help overlay is fading or a coloring pulse runs, so repeated DoHelp calls do not
+	/// stack them. HelpVanishing and StopHelpColoring clear it when the help ends.
 	/// </summary>
 	bool isHelpOn = false;
+
+	/// <summary>
+	/// What a running Coloring pulse changed, so it can be put back exactly: the sprites, the colors
+	/// they had and their animators with the enabled state before the pulse. Null when no pulse runs.
+	/// </summary>
+	SpriteRenderer[] coloringRenderers;
+	Color[] coloringColors;
+	Animator[] coloringAnimators;
+	bool[] coloringAnimatorsEnabled;
+	Coroutine coloringCoroutine;
+
 	public void DoHelp ()
 	{
 		if (this.gameObject.activeInHierarchy && IsHelp && GameplayStatus == Gameplay.Status.InProcess) {
 			switch (this.helpMode) {
 			case HelpMode.Coloring:
-				this.helpMode = HelpMode.Lightning;
-				// This recurses only once: the mode is now Lightning, so the second call takes the
-				// Lightning branch.
-				DoHelp ();
+				if (false == isHelpOn) {
+					SpriteRenderer[] renderers = CollectColoringRenderers ();
+					// Without sprites there is nothing to tint, so the flag stays clear and a later
+					// call can try again.
+					if (renderers.Length > 0) {
+						isHelpOn = true;
+						StartHelpColoring (renderers);
+					}
+				}
 				break;
 			case HelpMode.Lightning:
 				if (false == isHelpOn) {
@@ -159,13 +192,110 @@
 		StandardAnimations.DoVanishing (this.gameObject, time);
 	}
 
-	void HelpColoringFinish (SpriteRenderer renderer)
-	{
-		renderer.color = Color.white;
-		renderer.material = Settings.instance.materialDefault;
-		Animator animator = renderer.GetComponent<Animator> ();
+	SpriteRenderer[] CollectColoringRenderers ()
+	{
+		List<SpriteRenderer> renderers = new List<SpriteRenderer> ();
+		if (helpColoringTargets != null && helpColoringTargets.Length > 0) {
+			for (int i = 0, count = helpColoringTargets.Length; i < count; i++) {
+				SpriteRenderer renderer = helpColoringTargets [i];
+				// A duplicate would save an already tinted color, so each sprite is taken once.
+				if (renderer != null && renderer.gameObject.activeInHierarchy && false == renderers.Contains (renderer)) {
+					renderers.Add (renderer);
+				}
+			}
+		} else {
+			renderers.AddRange (this.GetComponentsInChildren<SpriteRenderer> ());
+		}
+		return renderers.ToArray ();
+	}
+
+	void StartHelpColoring (SpriteRenderer[] renderers)
+	{
+		int count = renderers.Length;
+		coloringRenderers = renderers;
+		coloringColors = new Color[count];
+		coloringAnimators = new Animator[count];
+		coloringAnimatorsEnabled = new bool[count];
+
+		for (int i = 0; i < count; i++) {
+			SpriteRenderer renderer = renderers [i];
+			coloringColors [i] = renderer.color;
+			// An animator may drive the sprite color, so it is held still during the pulse and
+			// given back its own enabled state afterwards.
+			Animator animator = renderer.GetComponent<Animator> ();
+			coloringAnimators [i] = animator;
+			if (animator != null) {
+				coloringAnimatorsEnabled [i] = animator.enabled;
+				animator.enabled = false;
+			}
+		}
+
+		coloringCoroutine = StartCoroutine (HelpColoring ());
+	}
+
+	/// <summary>
+	/// Moves each sprite from its saved color to helpColor and back over helpColoringTime. The weight
+	/// is PingPong(2 * time / helpColoringTime, 1): 0 at the start, 1 halfway and near 0 at the end,
+	/// so a white sprite is (1, 0.925, 0.65) a quarter of the way in with the default tint.
+	/// </summary>
+	IEnumerator HelpColoring ()
+	{
+		float duration = Mathf.Max (helpColoringTime, 0.01f);
+		float time = 0f;
+
+		while (time < duration) {
+			float k = Mathf.PingPong (2f * time / duration, 1f);
+			for (int i = 0, count = coloringRenderers.Length; i < count; i++) {
+				SpriteRenderer renderer = coloringRenderers [i];
+				if (renderer != null) {
+					Color start = coloringColors [i];
+					renderer.color = new Color (Mathf.Lerp (start.r, helpColor.r, k), Mathf.Lerp (start.g, helpColor.g, k), Mathf.Lerp (start.b, helpColor.b, k), start.a);
+				}
+			}
+
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		// The handle is cleared first so StopHelpColoring does not stop this running coroutine.
+		coloringCoroutine = null;
+		StopHelpColoring ();
+	}
+
+	/// <summary>
+	/// Ends a Coloring pulse at once, whether it ran to the end or was cut short, and puts back the
+	/// colors and animator states saved when it began. Does nothing when no pulse runs.
+	/// </summary>
+	void StopHelpColoring ()
+	{
+		if (coloringRenderers == null) {
+			return;
+		}
+
+		if (coloringCoroutine != null) {
+			StopCoroutine (coloringCoroutine);
+			coloringCoroutine = null;
+		}
+
+		for (int i = 0, count = coloringRenderers.Length; i < count; i++) {
+			HelpColoringFinish (coloringRenderers [i], coloringColors [i], coloringAnimators [i], coloringAnimatorsEnabled [i]);
+		}
+
+		coloringRenderers = null;
+		coloringColors = null;
+		coloringAnimators = null;
+		coloringAnimatorsEnabled = null;
+		isHelpOn = false;
+	}
+
+	void HelpColoringFinish (SpriteRenderer renderer, Color color, Animator animator, bool animatorEnabled)
+	{
+		// Either may already be destroyed when the object is torn down.
+		if (renderer != null) {
+			renderer.color = color;
+		}
 		if (animator != null) {
-			animator.enabled = true;
+			animator.enabled = animatorEnabled;
 		}
 	}
 
@@ -199,12 +329,15 @@
 	}
 
 	public virtual void ResetState () {
+		// A reset step keeps no tint from its previous run.
+		StopHelpColoring ();
 		gameplayStatus = Status.NotStart;
 	}
 
 	/// <summary>
 	/// Acts only from InProcess. Setting enabled to false stops Update in subclasses and triggers
-	/// OnDisable, which unhooks the tap handler; Play reverses both.
+	/// OnDisable, which unhooks the tap handler and ends a running Coloring help; Play enables the
+	/// component and hooks the handler again.
 	/// </summary>
 	public void Pause () {
 		if (GameplayStatus == Status.InProcess) {
@@ -264,8 +397,8 @@
 
 	public void Complete () {
 		if (GameplayStatus == Status.InProcess) {
-			// Pause runs first, so the collider, decor acts and component are stopped and onPause
-			// fires before the status becomes Complete.
+			// Pause runs first, so the collider, decor acts and component are stopped, any Coloring
+			// help is undone and onPause fires before the status becomes Complete.
 			Pause ();
 
 			if (false == isFastForward && isPlayComplete && completeSound != null) {
@@ -325,12 +458,17 @@
 		if (tapGesture != null) {
 			tapGesture.Tapped -= OnTappedShow;
 		}
+
+		// Deactivation kills the pulse coroutine and Pause leaves it running, so in both cases the
+		// sprites are restored here rather than left tinted.
+		StopHelpColoring ();
 	}
 
 	bool isFeedbackOn = false;
 	/// <summary>
 	/// Only one feedback runs at a time. The NoFeedback and Lightning cases clear the flag straight
-	/// away (DoHelp keeps one flash at a time), so taps do not leave it set.
+	/// away (DoHelp keeps one help at a time, flash or coloring as helpMode says), so taps do not
+	/// leave it set.
 	/// </summary>
 	void OnTappedShow (object obj, System.EventArgs e) {
 		if (false == isFeedbackOn) {
